Between the setup signal, which hides the PvP view, and the start signal, which initialises it, player model updates and FTUE highlight requests still go straight to the view, so it is asked to work before it is ready. Such calls should wait until initialisation has finished. Several waiting model updates may arrive as one, ahead of the highlight requests. Every highlight request must arrive, in order, with its own callback. A view that has seen no setup signal keeps immediate delivery. Anything still waiting when the mediator is removed is dropped, and a view that is gone is not called.

The mediator listens to four signals. Setup and start go through its own handlers, which call Hide and Init on the view. The other two are wired differently: OnRegister hands the view's OnPlayerModelUpdated and FtueNeedsHighlightElement directly to the signals, so the mediator has no say in when those calls happen. If a model update is dispatched after setup and before start, the view gets it while hidden and not yet initialised.

That window matters because the file already treats the two phases as distinct: setup only hides, and start is what calls Init. A highlight request probably needs to find an element that Init prepares, and a model refresh probably writes to things Init wires up. I would have to check the view to know exactly what goes wrong, but the ordering is wrong whichever it is. The mediator sees all four signals, so it is the natural place to put them in the right order.

Take the sequence setup, update, update, highlight A, highlight B, start. Under the present wiring the view sees Hide, OnPlayerModelUpdated twice, FtueNeedsHighlightElement for A and then B, and only then Init. With the change it sees Hide, Init, OnPlayerModelUpdated once, then A and B. Whatever Init sets up is in place before the model refresh and the highlights touch it, and the refresh comes before the highlights so that they act on current content.

The main decision is when to hold. The obvious rule is to hold everything until start has been seen, but that is dangerous for a view whose mediator registers after the start signal has already gone out: nothing would ever release its calls. I prefer to begin holding when setup arrives and stop when start has run Init. For a mediator that never sees setup, the flag stays false, so an update or a highlight request goes to the view at once, as it does today. A start signal without a preceding setup still just calls Init, with nothing waiting to deliver.

The two kinds of call need different treatment while they wait. A model update has no arguments, so five pending ones say no more than one does, and a boolean is enough. A highlight request carries a step and a callback, and whoever sent it is probably waiting for that callback. Keeping only the latest request would silently leave earlier senders without an answer, so I queue them all and hand them over first in, first out. A queue of Action closures does this without a small holder type, and it fits the language level the file is written in.

The mediator already has an OnPlayerModelUpdated method that forwards to the view, although the signal is wired past it. It becomes the real listener, and a matching handler takes the highlight signal. Each one either records the call or forwards it. Because both now sit alongside the setup and start handlers, they follow the same null check, which the comment in OnSetupDetected already claims for every handler. The visible consequence is that an update or highlight for a view that is gone is skipped instead of being sent to it.

The order inside the start handler needs some care. The flag drops only after Init returns, so if Init itself causes a model update following a setup, that update is also held and arrives once Init is done. Delivery then goes back through the ordinary handlers, which keeps the null check in one place for each kind of call. The loop over the queue also checks the flag: if a highlight callback triggers setup again, the remaining requests stay queued for the next start instead of reaching a view that has just been hidden. A fresh request made while the queue is draining goes straight through, ahead of those still queued; I accept that, since start has already happened by then.

Removal has to change along with registration. RemoveListener must be given the same methods that AddListener was given, or the signals would go on calling the mediator after it is removed, so both sides switch together. OnRemove also resets the two flags and clears the queue, because queued closures would otherwise hold on to callbacks for requests that can no longer be met. If the same mediator is ever registered again, it starts out with immediate delivery and nothing pending.

Two setup signals in a row before one start need no special case. The second sets the flag that is already set and leaves the queue alone, so requests made between them are still delivered at start. If setup is never followed by start, calls remain held until removal; the view is hidden and has not been initialised since that setup, so I think that is the right reading of the two signals. The opening comment says both kinds of call are routed straight to the view, which stops being true, so it has to describe the holding.

Tests should pin down the mixed sequence above, including the single refresh and the order of A and B with their own callbacks. They should also check that an update with no prior setup arrives immediately, that a second start does not deliver the same requests again, and that setup, highlight, removal leaves the view without any highlight call. A case that dispatches setup from inside a highlight callback would cover the flag check in the loop.

@@ -1,7 +1,8 @@
 /*
  * Connects a PvPView to app-wide signals. A setup signal hides the view and a start signal
- * initialises it. Player model updates and FTUE highlight requests are routed straight to the
- * view's own methods. OnRemove detaches the same four listeners that OnRegister attaches, so a
+ * initialises it. Player model updates and FTUE highlight requests are passed on to the view's
+ * own methods, but those that arrive between setup and start are held until the view has been
+ * initialised. OnRemove detaches the same four listeners that OnRegister attaches, so a
  * removed view stops receiving dispatches.
  */
 using jalvabex.prirovex.monocle.server;
@@ -43,6 +44,15 @@
 
 
 
+        // True from the setup signal until the start signal has initialised the view.
+        private bool awaitingStart;
+
+        // One flag is enough for model updates, because an update carries no data of its own.
+        private bool modelUpdateHeld;
+
+        // Each highlight request has its own callback, so all of them are kept, in order.
+        private readonly global::System.Collections.Generic.Queue<Action> heldHighlights = new global::System.Collections.Generic.Queue<Action>();
+
         /// <summary>
         /// Every AddListener here must have a matching RemoveListener in OnRemove. Otherwise the
         /// signal keeps calling into a view that has been removed.
@@ -52,9 +62,9 @@
             //setup event listeners here
             this.setupSignal.AddListener(this.OnSetupDetected);
             this.readySignal.AddListener(this.OnStartDetected);
-            this.playerModelUpdatedSignal.AddListener(this.view.OnPlayerModelUpdated);
+            this.playerModelUpdatedSignal.AddListener(this.OnPlayerModelUpdated);
 
-            this.tellFtuePopupViewAboutHighlightElementSignal.AddListener(this.view.FtueNeedsHighlightElement);
+            this.tellFtuePopupViewAboutHighlightElementSignal.AddListener(this.OnHighlightRequested);
         }
 
         public override void OnRemove()
@@ -62,9 +72,13 @@
             // unregister events
             this.setupSignal.RemoveListener(this.OnSetupDetected);
             this.readySignal.RemoveListener(this.OnStartDetected);
-            this.playerModelUpdatedSignal.RemoveListener(this.view.OnPlayerModelUpdated);
+            this.playerModelUpdatedSignal.RemoveListener(this.OnPlayerModelUpdated);
 
-            this.tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(this.view.FtueNeedsHighlightElement);
+            this.tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(this.OnHighlightRequested);
+
+            this.awaitingStart = false;
+            this.modelUpdateHeld = false;
+            this.heldHighlights.Clear();
         }
 
         protected void OnSetupDetected()
@@ -74,6 +88,7 @@
             if (this.view != null)
             {
                 this.view.Hide();
+                this.awaitingStart = true;
             }
         }
 
@@ -82,12 +97,53 @@
             if (this.view != null)
             {
                 this.view.Init();
+                this.awaitingStart = false;
+                this.DeliverHeldCalls();
             }
         }
 
         protected void OnPlayerModelUpdated()
         {
-            this.view.OnPlayerModelUpdated();
+            if (this.awaitingStart)
+            {
+                this.modelUpdateHeld = true;
+                return;
+            }
+
+            if (this.view != null)
+            {
+                this.view.OnPlayerModelUpdated();
+            }
+        }
+
+        protected void OnHighlightRequested(FtueSequenceStepHighlight highlight, Action<FtueSequenceStepHighlight> callback)
+        {
+            if (this.awaitingStart)
+            {
+                this.heldHighlights.Enqueue(() => this.OnHighlightRequested(highlight, callback));
+                return;
+            }
+
+            if (this.view != null)
+            {
+                this.view.FtueNeedsHighlightElement(highlight, callback);
+            }
+        }
+
+        private void DeliverHeldCalls()
+        {
+            // The model goes first, so that highlights act on up-to-date content.
+            if (this.modelUpdateHeld)
+            {
+                this.modelUpdateHeld = false;
+                this.OnPlayerModelUpdated();
+            }
+
+            // A callback may trigger setup again. The rest then waits for the next start.
+            while (!this.awaitingStart && this.heldHighlights.Count > 0)
+            {
+                this.heldHighlights.Dequeue()();
+            }
         }
 
     }
